A stock count request whose id is not a GUID gets a 404 straight from routing, with no explanation, so a mistyped id looks like a wrong address. Keep the 404 on the existing read and action routes, but have it say which id was rejected and why.

The {id:guid} constraint means a malformed id matches no action. POST api/StokSayimlari/abc/kapat therefore ends in routing, before any code here can speak, and the caller probably receives an empty body. The same 404 would come back for a misspelled path segment, so the caller cannot tell a bad id from a bad address.

I want the constraint to stay, because it keeps literal segments such as acik apart from ids and keeps malformed values away from the service. Dropping it and letting model binding complain would turn the 404 into a 400, which clients may already depend on. Instead, GecersizId takes the same paths with an unconstrained {id}. Routing prefers literals and constrained parameters, so acik still reaches Acik and a real GUID still reaches its own action. The POST paths are spelled out one by one, since a free second segment would blame the id when the action name is what is wrong.

With the new action, abc/kapat still yields 404, now with the title "Gecersiz sayim id" and the detail "'abc' gecerli bir GUID degil." A valid GUID in that position goes to Kapat as before. Two side effects follow. The class-level attributes now run for malformed ids, so a caller they refuse sees that refusal rather than a 404. A malformed id sent with the wrong verb, such as GET on abc/kapat, gets a 405, as a valid GUID does. I hide the action from API exploration because its paths would otherwise collide with the constrained ones in generated documentation.

GecersizId has no AuthorizeDefinition, as it exposes no operation to grant; whether a permission filter elsewhere accepts that still has to be checked. The comments claiming that every action uses the service need the exception spelled out. Tests should go through real routing and pin the 404 body for abc, plus unchanged dispatch for acik and a valid GUID. J22StokTestleri obtains this controller by type, which keeps working because the constructor is unchanged.

@@ -2,7 +2,7 @@
  * Exposes IStokSayimOturumServisi sessions over HTTP under api/StokSayimlari. It covers listing
  * and reading sessions, starting one, recording entries and reporting, plus the Kapat, IptalEt,
  * Bitir, TekrarSaydir and EksikleriGonder actions. Each action binds its route id and optional
- * body and makes a single service call. The controller itself enforces no order between these
+ * body and makes one service call (GecersizId none). The controller enforces no order between these
  * actions, so any rule about which may follow which lives in the service. Acik, Rapor and Getir
  * carry no RolKisiti, so only the class-level attributes and their own AuthorizeDefinition apply
  * to them.
@@ -20,8 +20,8 @@
 namespace Mellanex.Restoran.API.Controllers;
 
 /// <summary>
-/// The route resolves to api/StokSayimlari, and the {id:guid} constraint means a non-GUID id
-/// matches no action. For example, POST api/StokSayimlari/abc/kapat gets a 404 from routing, while
+/// The route resolves to api/StokSayimlari, and the {id:guid} constraint leaves a non-GUID id to
+/// GecersizId. For example, POST api/StokSayimlari/abc/kapat gets a 404 that names abc, while
 /// a valid GUID in that segment reaches Kapat. Literal segments such as acik are not GUIDs, so GET
 /// api/StokSayimlari/acik reaches Acik rather than Getir. Unlike the two other controllers here,
 /// this class does not carry StokMiktariGizle.
@@ -33,16 +33,27 @@
 public class StokSayimlariController : MellanexController
 {
     /// <summary>
-    /// The single dependency, read by every action. TekrarSaydir and EksikleriGonder both take a
+    /// Read by every action but GecersizId. TekrarSaydir and EksikleriGonder both take a
     /// SayimEksikReq body. What separates those two operations is the service method called, not
     /// the payload type.
     /// </summary>
     private readonly IStokSayimOturumServisi _servis;
     /// <summary>
-    /// The service is supplied by constructor injection. Every action forwards its result through
+    /// The service is constructor-injected. Every action but GecersizId forwards its result through
     /// MellanexResult, so the status code comes from the service result.
     /// </summary>
     public StokSayimlariController(IStokSayimOturumServisi servis) => _servis = servis;
+
+    /// <summary>GUID olmayan id icin aciklamali 404</summary>
+    [HttpGet("{id}"), HttpGet("{id}/rapor")]
+    [HttpPost("{id}/giris"), HttpPost("{id}/kapat"), HttpPost("{id}/iptal")]
+    [HttpPost("{id}/bitir"), HttpPost("{id}/tekrar-say"), HttpPost("{id}/eksikler")]
+    [ApiExplorerSettings(IgnoreApi = true)]
+    public ActionResult GecersizId(string id) => new NotFoundObjectResult(new ProblemDetails
+    {
+        Title = "Gecersiz sayim id",
+        Detail = $"'{id}' gecerli bir GUID degil."
+    });
 
     /// <summary>Acik sayim oturumu</summary>
     [HttpGet("acik")]
